When the schedule on this screen is acceptable but the task cannot be saved, the user gets no explanation from the page: validation just fails as though the chosen time were wrong. The task in memory also keeps the new time although it was never stored, so later screens can work with a schedule that does not exist.

Tell the user that saving failed and let them try again without leaving the screen. The selected time must still be acceptable on each new attempt. If the task ends up unsaved, it should keep the scheduled time it had before. A successful save should behave as it does today.

Validate does two jobs on this screen. It asks schedTask whether the selection is acceptable, and then it writes the selected time to model.Task.ScheduledTime and calls TaskHelper.CreateOrUpdateTask. Both results land in the same status variable, so a rejected selection and a failed save look identical from outside. The comment on the method admits only the first case: it promises true when the selections are valid and false otherwise, which is wrong when the selections are fine and the save is not.

The second weakness is the order of the two statements. The scheduled time is assigned before the save is attempted, and nothing in the failure path puts the former value back. Take a task whose ScheduledTime is 10:00 and a user who picks 14:00. If CreateOrUpdateTask returns false, status is false, TaskQueueCommand is not executed, and the model still says 14:00. The model is the one held by the main window, so other screens probably read the same task object and would show or reuse a time that was never stored.

I want the failure to be dealt with where it is known, which is right after the save call. A private SaveTask method takes over the assignment and the save, and Validate keeps the final decision about opening the task queue. SaveTask remembers the current ScheduledTime, applies the selected one, tries to save, and on failure asks through ConfirmRetry whether to go again. If it ends without a saved task it puts the remembered time back. In the example above, a user who declines the retry now leaves the task at 10:00, and one whose second attempt succeeds has it at 14:00 and moves on to the queue.

A plain error box with only an OK button would be less code, and the user could then trigger validation again by hand. I prefer to offer the retry directly, because the user has nothing to correct on this screen: the selection has already been accepted, and repeating the save is the one useful action. The opposite extreme, retrying silently a fixed number of times, would hide the problem and hold up the interface without anybody having asked for it.

A retry must not blindly reuse the earlier acceptance. The question can stay open for a long while, and a time that was in the future when it appeared may have passed by the time the user answers. The loop condition therefore calls schedTask.Validate() again after a Yes, and the body reads GetScheduledDateTime(true) afresh. If the selection is no longer acceptable, the loop stops, the old time comes back and the page counts as not valid, which is the same outcome as a bad selection on the first pass. The control probably shows its own hint in that case, since the page relies on it for the first check too.

The order inside the loop condition matters. saved is tested first, so a successful save neither shows a question nor runs a second validation. On that path the sequence is what it is now: one validation, one assignment, one save, then the queue command. The restore happens only once the loop is over, not between attempts, because every new attempt assigns the time again anyway. If CreateOrUpdateTask throws, the exception still travels up as it does today and the restore is skipped; I leave that alone, since the need here concerns a save that reports failure.

For the question I use the standard MessageBox with win as its owner, so it is modal to the main window and the user cannot start the same validation again behind it. No is the default answer, which keeps a stray Enter from looping. The two texts sit in constants next to the win field. They are plain English; if the application is translated they probably belong in its resources, but that means a new entry outside this class and can follow separately.

Two things still have to be checked in TaskHelper. One is whether CreateOrUpdateTask already shows a message of its own when it fails, as the user would then see two. The other is whether a failed creation can leave something behind that a second call would duplicate; the name suggests that it updates an existing task, but that is an inference. OperationsMain only creates the screen without arguments and adds it to its view switcher, so nothing changes for it.

Tests should pin down four paths: a save that works at once asks nothing and opens the queue; a failed save with No gives false and the former time; a failed save with Yes followed by a good one gives true and the selected time; and a Yes after the selection has expired makes no second save. The message box makes the middle cases awkward to automate, so they probably start out as manual checks. The comment on Validate now says that true also means the task is saved.

@@ -19,6 +19,16 @@
         /// Application main window
         /// </summary>
         private MainWindow win;
+
+        /// <summary>
+        /// Question shown when the task could not be saved
+        /// </summary>
+        private const string SaveFailedText = "The task could not be saved. Do you want to try again?";
+
+        /// <summary>
+        /// Caption of the question shown when the task could not be saved
+        /// </summary>
+        private const string SaveFailedCaption = "Schedule task";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportHdd3" /> class.
@@ -55,12 +65,51 @@
             DataContext = model;
         }
 
+        /// <summary>
+        /// Saves the task with the selected schedule. When saving fails the user can try again,
+        /// as long as the selected schedule is still valid.
+        /// </summary>
+        /// <param name="model">The model that holds the task</param>
+        /// <returns>True if the task is saved, false otherwise</returns>
+        private bool SaveTask(RetrieveWipeDataModel model)
+        {
+            var previousTime = model.Task.ScheduledTime;
+            bool saved;
+
+            do
+            {
+                model.Task.ScheduledTime = schedTask.GetScheduledDateTime(true);
+                saved = TaskHelper.CreateOrUpdateTask(model.Task);
+            }
+            while (!saved && ConfirmRetry() && schedTask.Validate());
+
+            if (!saved)
+            {
+                // The selected time was never stored, so the task must not keep it
+                model.Task.ScheduledTime = previousTime;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Tells the user that the task could not be saved and asks whether to try again.
+        /// </summary>
+        /// <returns>True if the user wants to try again, false otherwise</returns>
+        private bool ConfirmRetry()
+        {
+            MessageBoxResult answer = MessageBox.Show(win, SaveFailedText, SaveFailedCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         #region IValidatePage members
 
         /// <summary>
-        /// Validates the data on the screen
+        /// Validates the data on the screen and saves the task with the selected schedule
         /// </summary>
-        /// <returns>True if the selections made on the screen are valid, false otherwise</returns>
+        /// <returns>True if the selections made on the screen are valid and the task is saved, false otherwise</returns>
         public bool Validate()
         {
             bool status = schedTask.Validate();
@@ -69,8 +118,7 @@
             {
                 RetrieveWipeDataModel model = GetViewModel();
 
-                model.Task.ScheduledTime = schedTask.GetScheduledDateTime(true);
-                status = TaskHelper.CreateOrUpdateTask(model.Task);
+                status = SaveTask(model);
                 if (status)
                 {
                     MainView.TaskQueueCommand.Execute(null, null);
